When a still frame is exported to a JPEG file, the caller has no say in how strongly it is compressed: the image is always written with the encoder's own default quality. Fine detail such as small text or distant faces can suffer, and someone who wants small files cannot ask for them either. Let the code that starts an export optionally state a JPEG quality from 0 to 100, and reject values outside that range straight away. Exports that state nothing, and exports to other image formats, must come out exactly as they do today.

The save step in Execute works out an ImageFormat from the export path and then takes one of two routes. With a known format it calls Save with the path and that format; with a null format it calls Save with the path alone. Neither overload carries encoder settings, so for a JPEG target the compression level is whatever the platform encoder picks by default. Nothing in the constructor lets a caller say otherwise, because it takes only the camera adapter, the time range, the path, the bitmap and the signing flag.

That matters more here than in an ordinary picture dialog. The bitmap is a still taken from a camera, and detail lost to compression at this step cannot be recovered from the exported file. The opposite wish is just as reasonable: somebody who sends many stills by mail may prefer smaller files. One fixed level serves neither of them well, and choosing PNG instead is only a partial answer, since that means a different file type and usually a much larger file.

System.Drawing already has what I need. Image has a Save overload that takes a path, an ImageCodecInfo and an EncoderParameters object, and the quality encoder parameter accepts a number from 0 to 100. The types live in System.Drawing.Imaging, the same namespace as ImageFormat, so no new import is required. The remaining questions are how the value reaches this class and what happens when it is absent or has no meaning for the chosen format.

For passing it in, I prefer a second constructor with a sixth argument, a nullable int. The existing five-argument constructor stays and forwards to the longer one with null. Appending an optional parameter to the present signature would look shorter, but it replaces that signature for already compiled callers and for anything that looks it up by reflection. A separate overload leaves existing calls alone, in source and in binary form.

A settable property would also work, but it fits the class less well. The bitmap, the path, the time range and the signing flag are all handed over at construction, and the properties next to Percent have private setters. A quality that could be altered between construction and Execute would be the odd one out, and its validation would sit far from the other argument checks. I expose JpegQuality as a read-only view of what was requested, which also gives a test something direct to look at.

Null has to mean that no preference was given, and not be translated into some number. If I substituted a figure such as 75, I would be claiming that it matches the encoder's default, and I have no reason to promise that across platform versions. With null, the code keeps calling the same Save overload with the same ImageFormat as now, so an export that asks for nothing goes through exactly the same call.

The range check belongs in the constructor. A value such as 101 or -1 is a caller's mistake and is best reported where it is made, with an ArgumentOutOfRangeException that names the parameter and the permitted bounds. Left until the save, it would surface late, if at all, and far from its cause. I place the check after the existing null checks, so a null camera adapter, path or bitmap is still the first thing complained about. Both ends are valid, so 0 and 100 are accepted.

The upper bound happens to equal EXPORT_SIGNING_COMPLETED_VALUE, which is also 100, but the two have nothing to do with each other. One is a progress mark and the other is a limit of the encoder. I give the quality its own pair of constants, so nobody is tempted to reuse the progress value, and changing one later cannot silently shift the other.

Quality only makes sense for JPEG. If a caller passes 95 together with a PNG path, I see three choices: throw, warn or ignore. Throwing would force every caller to inspect the extension before deciding which constructor to use, which repeats the format lookup this class already does. Ignoring it is friendlier, because a user setting can be passed along unconditionally and takes effect only where it applies. The documentation on the constructor and the property says so plainly.

Two inputs show the difference. For "gate.JPG", where the extension is lower-cased before matching, the present code calls Save with the path and ImageFormat.Jpeg, and there is no way to influence the result. With a quality of 95 the new code finds the JPEG encoder and saves through it with a quality parameter of 95; with null it makes the present call again. For "gate.png" with 95, both the present and the new code end in Save with the path and ImageFormat.Png.

The unknown extension keeps its behaviour as well. A path without an extension gives a null format, and today that leads to the single-argument Save. I keep that as the first branch, ahead of any look at the quality, so a requested 95 does not turn such an export into a JPEG. Guessing a format from the presence of a quality value would be surprising, and it would alter what lands on disk for a path the class already handles.

The save logic now has three outcomes, so I move it out of Execute into a small method of its own and leave a single call in its place. It still runs before the signing step, which needs the finished file. It also stays at the same point inside Execute, so an error raised by GDI+ while encoding probably meets the same handling as an error from the present Save calls. That is worth confirming in review, though I do not rely on anything beyond the position being unchanged.

Two details need care in the encoder code. The quality parameter must be given as a long, because the encoder expects a 32-bit-long typed value there and a byte or short overload would label it differently; the explicit cast makes that visible. EncoderParameters also holds unmanaged memory, so it goes in a using block, which disposes the parameter inside it too. If the encoder lookup finds no JPEG entry, which should not happen on a normal installation, the save falls back to the present format-based call instead of failing the export.

Tests should pin down the contract more than the pixels. Constructing with -1 and 101 must throw, while 0, 100 and null must be accepted and come back from JpegQuality. Saving one detailed bitmap to a .jpg path at 10 and at 95 should give a clearly smaller file for 10. A .png export should produce identical bytes with and without a quality. The five-argument constructor should report null. Whoever builds this adapter for still exports probably needs a follow-up to offer the choice to users; until then nothing they see is different.

@@ -2,6 +2,8 @@
  * Saves an in-memory bitmap to a file as a one-shot export, optionally watermark-signs the file,
  * and then raises ExportCompleted. IsStarted guards Execute so the save runs once per start.
  * Update only delegates to Execute, and Stop clears the flag so a later Execute saves again.
+ * An optional quality from 0 to 100 controls the compression of JPEG files. Without it the encoder
+ * default applies, and files of any other format ignore it.
  * Percent goes from 0 to 100 only when saving and any requested signing finish, and IsExportFinish
  * reads it. The video-related members return fixed values: no video data, no archive and viewport
  * -1.
@@ -30,6 +32,16 @@
         /// </summary>
         private const int EXPORT_SIGNING_COMPLETED_VALUE = 100;
 
+        /// <summary>
+        /// Lowest quality the JPEG encoder accepts: smallest file, strongest compression.
+        /// </summary>
+        private const int MIN_JPEG_QUALITY = 0;
+
+        /// <summary>
+        /// Highest quality the JPEG encoder accepts: largest file, weakest compression.
+        /// </summary>
+        private const int MAX_JPEG_QUALITY = 100;
+
         private readonly Bitmap _imageToSave;
         private readonly bool _isNeedSignature;
 
@@ -38,6 +50,16 @@
         /// is used only in Execute's log line.
         /// </summary>
         public SyncExportProcessAdapter(ICameraAdapter cameraAdapter, TimeRange currentSelection, string exportFilePath, Bitmap imageToSave, bool isNeedSignature)
+            : this(cameraAdapter, currentSelection, exportFilePath, imageToSave, isNeedSignature, null)
+        {
+        }
+
+        /// <summary>
+        /// Does the same as the shorter constructor and also takes the quality for JPEG files, from
+        /// 0 to 100. Null keeps the encoder default. The value is ignored when the path does not
+        /// name a JPEG file.
+        /// </summary>
+        public SyncExportProcessAdapter(ICameraAdapter cameraAdapter, TimeRange currentSelection, string exportFilePath, Bitmap imageToSave, bool isNeedSignature, int? jpegQuality)
         {
             CameraAdapter = Guard.ArgumentNotNull(cameraAdapter, "cameraAdapter");
             ExportFilePath = Guard.ArgumentNotNull(exportFilePath, "exportFilePath");
@@ -45,6 +67,12 @@
             _imageToSave = Guard.ArgumentNotNull(imageToSave, "imageToSave");
             CurrentSelection = currentSelection;
             _isNeedSignature = isNeedSignature;
+            if (jpegQuality.HasValue && (jpegQuality.Value < MIN_JPEG_QUALITY || jpegQuality.Value > MAX_JPEG_QUALITY))
+            {
+                throw new ArgumentOutOfRangeException("jpegQuality", jpegQuality.Value,
+                    string.Format("JPEG quality must be between {0} and {1}.", MIN_JPEG_QUALITY, MAX_JPEG_QUALITY));
+            }
+            JpegQuality = jpegQuality;
             Percent = 0;
        }
 
@@ -83,17 +111,7 @@
                     Log.Info("[ExportProcess]: user '{0}' start export from camera '{1}' with time range ({2}, {3})",
                         userName, CameraAdapter.DisplayIdWithName,
                         CurrentSelection.Begin, CurrentSelection.End);
-                    // A null format, from an unknown extension, falls back to the single-argument
-                    // Save overload.
-                    ImageFormat imageFormat = getImageFormat(ExportFilePath);
-                    if (imageFormat != null)
-                    {
-                        _imageToSave.Save(ExportFilePath, imageFormat);
-                    }
-                    else
-                    {
-                        _imageToSave.Save(ExportFilePath);
-                    }
+                    saveImage();
                     // Signing works on the file already written, so it must follow Save.
                     if (_isNeedSignature)
                     {
@@ -125,9 +143,62 @@
         public IArchive Archive { get { return null; } }
         public TimeRange CurrentSelection { get; private set; }
         public string ExportFilePath { get; private set; }
+        /// <summary>
+        /// Quality requested for JPEG files, or null when the encoder default applies. It has no
+        /// effect on files of other formats.
+        /// </summary>
+        public int? JpegQuality { get; private set; }
         public int Percent { get; private set; }
         public bool IsExportFinish { get { return (Percent >= EXPORT_SIGNING_COMPLETED_VALUE); } }
         public bool IsMatchRequestedFrame { get { return true; } }
+
+        private void saveImage()
+        {
+            // A null format, from an unknown extension, falls back to the single-argument Save
+            // overload, whether or not a quality was requested.
+            ImageFormat imageFormat = getImageFormat(ExportFilePath);
+            if (imageFormat == null)
+            {
+                _imageToSave.Save(ExportFilePath);
+                return;
+            }
+
+            if (JpegQuality.HasValue && imageFormat.Equals(ImageFormat.Jpeg))
+            {
+                ImageCodecInfo jpegEncoder = findEncoder(ImageFormat.Jpeg);
+                if (jpegEncoder != null)
+                {
+                    saveWithQuality(jpegEncoder, JpegQuality.Value);
+                    return;
+                }
+            }
+
+            _imageToSave.Save(ExportFilePath, imageFormat);
+        }
+
+        private void saveWithQuality(ImageCodecInfo encoder, int quality)
+        {
+            // Disposing the collection also disposes the parameter it holds.
+            using (EncoderParameters parameters = new EncoderParameters(1))
+            {
+                // The encoder expects the quality as a long, hence the explicit cast.
+                parameters.Param[0] = new EncoderParameter(
+                    global::System.Drawing.Imaging.Encoder.Quality, (long)quality);
+                _imageToSave.Save(ExportFilePath, encoder, parameters);
+            }
+        }
+
+        private static ImageCodecInfo findEncoder(ImageFormat format)
+        {
+            foreach (ImageCodecInfo encoder in ImageCodecInfo.GetImageEncoders())
+            {
+                if (encoder.FormatID == format.Guid)
+                {
+                    return encoder;
+                }
+            }
+            return null;
+        }
 
         private static ImageFormat getImageFormat(string path)
         {
